The patient group of an SQR S25 message can only be written out whole: whenever a diagnosis is set, it ends up in the ER7 text. Callers who send schedule details to a system that takes no diagnoses have to clear DG1 on the object first, losing data they may still need. They should be able to get the group's text without the diagnosis, leaving the object untouched and the ordinary output as it is.

GetER7 takes only the parser options, and the one condition that guards the diagnosis is whether DG1 is null. If DG1 is set and its own text is non-empty, that text goes into the result. The object's state is therefore the only control a caller has: to leave the diagnosis out, they must set DG1 to null, call GetER7 and then put the segment back. That is awkward, and it goes wrong if the same object is being read elsewhere in the meantime or if the restoring step is forgotten.

I want this to be a choice made per call rather than something stored on the group. A settable property would be shorter to write, but this object carries message data, and a flag left switched on would silently change every later GetER7 result. Trimming the finished string is no better, since the caller would have to split on the carriage return and recognise segment names again. So the existing body moves into a private BuildER7 with an includeDiagnosis argument. GetER7 passes true, and a new public method, GetER7WithoutDiagnosis, passes false. I prefer a separate name to a second GetER7 with a bare boolean: it reads clearly at the call site, and any lookup of GetER7 by name still finds a single method on this class.

Take a group whose PID yields "PID|1" and whose DG1 yields "DG1|1", with nothing else set. Today GetER7 gives "PID|1", a carriage return, then "DG1|1", and that stays the result because includeDiagnosis is true on that path. GetER7WithoutDiagnosis gives just "PID|1". There is no trailing carriage return, because the diagnosis is never put in the list that gets joined. If only DG1 is set, GetER7 gives "DG1|1" while the new method gives an empty string, matching what the existing comment promises for a group with nothing set.

The includeDiagnosis test comes first in the condition, so on the new path the DG1 segment is not asked for its text at all, and the property keeps its value. Leaving DG1 out still produces an acceptable group because that segment is optional in every supported version; I record this in the new method's comment, since it is the reason this segment can be dropped safely. The schedule group that creates this class and calls CanConsume on it is unaffected. Whether it should offer the same choice when it writes its own text is a separate question, and the new method does not reach that output by itself.

A test should fill PID and DG1, call both methods and compare the exact strings, including the absence of a trailing separator. It should then check that DG1 is still set and that a second GetER7 call returns the full text again. A group holding only DG1 should give an empty string from the new method, and a group without DG1 should give the same text from both.

@@ -160,6 +160,26 @@
         /// </summary>
         public override String GetER7(HL7ParserOptions options)
         {
+            return this.BuildER7(options, true);
+        }
+
+        /// <summary>
+        /// Gives the same text as GetER7 but leaves DG1 out, for receivers that take no diagnoses.
+        /// DG1 is optional in every version, so the group stays well formed without it. The DG1
+        /// property itself is not changed. Example: with PID and DG1 set, the result holds only
+        /// the PID text; with only DG1 set, the result is "".
+        /// </summary>
+        public String GetER7WithoutDiagnosis(HL7ParserOptions options)
+        {
+            return this.BuildER7(options, false);
+        }
+
+        /// <summary>
+        /// Does the work for GetER7 and GetER7WithoutDiagnosis. DG1 is written only when
+        /// includeDiagnosis is true; the other segments are not affected by it.
+        /// </summary>
+        private String BuildER7(HL7ParserOptions options, bool includeDiagnosis)
+        {
             List<String> returnValue = new List<string>();
 
             if (this.PID != null)
@@ -189,7 +209,8 @@
                 }
             }
 
-            if (this.DG1 != null)
+            // Tested first, so an unwanted diagnosis is never converted to text.
+            if (includeDiagnosis && this.DG1 != null)
             {
                 String segValue = this.DG1.GetER7(options);
                 if (!String.IsNullOrEmpty(segValue))
